Freezing play behind a panel only stops Time.timeScale. Sound keeps playing behind the pause, level-complete, game-over and exit panels. Closing the exit prompt also forces sound back on, which undoes a mute the player chose in the main menu. Resume also unfreezes the game even when the exit prompt is still open.

Every panel should stop sound along with play. Sound should come back exactly as the player left it, and only once no panel is open. Leaving a frozen level through Restart, Next Level, Main Menu or Back must not carry silence or a frozen clock into the next scene.

Right now each panel freezes the game by writing Time.timeScale = 0.0f directly. That happens in the Escape branch of Update and in Pause, LevelComplete and GameOver. Unfreezing is just as scattered. Resume writes 1.0f unconditionally. No writes 1.0f only when the paused, complete and over panels are all inactive, and then sets AudioListener.pause = false without condition. Its comment admits that this also clears a mute set by MainMenu.Sound.

Two gaps follow from this. First, timeScale does not stop audio. Engine and music sources keep playing behind a pause menu or a game-over screen, so a frozen level is not silent. Second, the only place that touches audio turns it on no matter what it was before. A player who muted sound in the menu and then opens and closes the exit prompt gets the sound back.

A smaller inconsistency sits in the same spot. No checks the other panels before unfreezing, but Resume does not check the exit prompt. If the player presses Escape while paused and the Resume button still takes the tap, play restarts with the exit prompt on screen.

My plan is to move freezing and unfreezing into three small private methods and route every panel through them. Freeze sets timeScale to zero and AudioListener.pause to true. Before that, it records what AudioListener.pause was, so the player's own setting is known. UnfreezeIfNoPanelOpen does nothing while any of the four panels is active, and otherwise hands over to ReleaseFreeze. ReleaseFreeze sets timeScale back to 1.0f and, if a freeze is in effect, restores the recorded audio setting.

The saved setting must be taken only on the first freeze, so a private bool frozen guards it. This matters because of GameOver. Its own comment says the timer calls it every frame once time runs out. Without the guard, the second frame would record the true that the first frame just wrote, and the player's real setting would be lost. The same guard covers stacked panels, such as Escape pressed while paused, or LevelComplete arriving after a pause. Whatever freeze comes first holds the saved value until everything is closed.

I considered simply pausing and unpausing audio next to each timeScale line. That is the shape the code already has, but it copies the same decision into six places. It also cannot answer whether sound should come back, because only a single record of the pre-freeze state knows that. A single place also lets Resume and No share the rule that play restarts only when all four panels are closed. That rule fixes the Resume-with-prompt case without special code in Resume.

Scene loads need attention. The comment in Start already notes that timeScale survives scene loads. AudioListener.pause is static in the same way. Restart, NextLevel, MainMenu and Back are pressed from frozen panels, so after this change they would carry a paused listener into the next scene. The new scene's GameManager starts with frozen false and nothing saved, so it could not repair that. Each of these four methods therefore calls ReleaseFreeze right before Application.LoadLevel. That puts back the player's setting and the normal clock. The timeScale reset in Start stays as a second safeguard. Yes quits the application, so it needs nothing.

Once sound is restored to the saved value, No should no longer force AudioListener.pause to false. This is the intended behaviour change for callers: a mute set in the menu survives the exit prompt. The comment about MainMenu.Sound becomes false, so I replace it with one that says the mute now holds. The comment in Update about Escape freezing play is updated to mention sound. The file header, which says play is frozen with Time.timeScale, is updated to name AudioListener.pause as well.

The ad logic stays exactly as it is. The adBool checks, the Heyzap fetches and shows, and the Unity Ads call in LevelComplete keep their order. Only the final timeScale line of Pause, LevelComplete and GameOver becomes a Freeze call. Resume still fetches the next interstitial and sets adBool back to true, and No still sets adBool to true. The only difference is that Resume now hides its panel before deciding whether to unfreeze, since the panel check reads activeSelf.

First example: a player mutes in the main menu, so AudioListener.pause is true, then starts a level and presses Escape, then No. Today, Escape leaves audio alone and sets timeScale to 0. No finds no level panel open, sets timeScale to 1, and sets AudioListener.pause to false, so sound starts playing. With the new code, Escape saves true and sets pause to true. No closes the prompt, finds all four panels inactive, sets timeScale to 1 and restores true. The level stays muted.

Second example: sound is on and the timer runs out. Today, GameOver runs every frame with timeScale 0 while the music keeps playing. With the new code, the first GameOver call saves false and silences the listener. Later calls see frozen already true and only rewrite zero and true. If the player then taps Restart, ReleaseFreeze sets timeScale to 1 and AudioListener.pause back to false before the same build index reloads, so the restarted level has sound.

Third example: the player pauses, presses Escape, and then taps Resume. Today, timeScale becomes 1 while the exit prompt is still up. Now Resume hides the pause panel, but the exit prompt is still active, so nothing unfreezes. Tapping No afterwards finds every panel closed and restores both the clock and the sound.

There are edge cases to check. A panel can close while frozen is false, for example if Resume is wired to something opened without Pause. ReleaseFreeze then only resets timeScale and leaves audio untouched, which matches today's Resume. Another case is a mute toggled while a panel is open, if some menu code does that. The saved value would then overwrite that toggle on unfreeze, and that still has to be checked against how MainMenu.Sound is wired. The ad SDKs play through their own native views, so silencing the listener should probably not mute the interstitials.

A test should pin down several things. Opening and closing each panel leaves AudioListener.pause at whatever it was before, for both true and false. Repeated GameOver calls keep the original value. Play does not resume while any one of the four panels is still active. Each of the four scene-loading methods leaves timeScale at 1 and the listener at the player's setting.

@@ -1,6 +1,7 @@
 /*
- * Runs a level's pause, completion, game-over and exit-prompt panels, freezing play with
- * Time.timeScale and showing interstitial ads at those stops. Start finds the four panels by name
+ * Runs a level's pause, completion, game-over and exit-prompt panels, freezing play and sound with
+ * Time.timeScale and AudioListener.pause and showing interstitial ads at those stops. Sound comes
+ * back as the player left it once every panel is closed. Start finds the four panels by name
  * and hides them, so they must be active in the scene when it runs. The adBool flag lets at most
  * one ad show until Resume, No or a scene reload sets it back to true; Escape, Ads and each shown
  * ad clear it. Update also repaints the Player-tagged object every frame with the bus paint stored
@@ -21,6 +22,11 @@
     public int txIndex;
     public    bool adBool=true;
     public float timer = 8f; 
+    // AudioListener.pause as the player had it before the first panel froze play.
+    bool audioPausedBeforeFreeze;
+    // True while a panel holds play frozen and audioPausedBeforeFreeze is waiting to be restored.
+    bool frozen;
+
     void Start()
     {
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
@@ -53,8 +59,8 @@
             if (adBool == true)
                 adBool = false;
             ExitConformationPanel.SetActive(true);
-            // Escape opens the exit prompt and freezes play; No closes it and, unless a level panel is open, unfreezes.
-            Time.timeScale = 0.0f;
+            // Escape opens the exit prompt and freezes play and sound; No closes it and, unless a level panel is open, unfreezes.
+            Freeze();
         }
             
         
@@ -77,13 +83,14 @@
             adBool = false;
         }
 
-       Time.timeScale = 0.0f;
+       Freeze();
     }
 
     public void Resume()
     {
-        Time.timeScale = 1.0f;
         LevelPausedPanel.SetActive(false);
+        // Play and sound stay frozen while the exit prompt is still open over the pause panel.
+        UnfreezeIfNoPanelOpen();
 
         // Fetches the next interstitial so that a later pause or game over has one ready.
         HZInterstitialAd.Fetch();
@@ -93,17 +100,20 @@
 
     public void Restart()
     {
+        ReleaseFreeze();
         Application.LoadLevel(Application.loadedLevel);
     }
 
     public void NextLevel()
     {
+        ReleaseFreeze();
         // Uses the build index, so the levels must be in consecutive order in the build settings.
         Application.LoadLevel(Application.loadedLevel + 1);
     }
 
     public void MainMenu()
     {
+        ReleaseFreeze();
         Application.LoadLevel("MainMenu");
     }
 
@@ -120,7 +130,7 @@
             Advertisement.Show();
             adBool = false;
         }
-        Time.timeScale = 0.0f;
+        Freeze();
     }
 
     public void GameOver()
@@ -137,13 +147,14 @@
             adBool = false;      
           }
         }
-        Time.timeScale = 0.0f;
+        Freeze();
     }
 
 
     public void Back()
     {
         // Loads the scene one build index earlier.
+        ReleaseFreeze();
         Application.LoadLevel(Application.loadedLevel - 1);
     }
 
@@ -165,11 +176,45 @@
     public void No()
     {
         ExitConformationPanel.SetActive(false);
-        // Time stays frozen behind a paused or finished level's panel.
-        if (!LevelPausedPanel.activeSelf && !LevelCompletePanel.activeSelf && !LevelOverPanel.activeSelf)
-            Time.timeScale = 1.0f;
-        // Closing the prompt unmutes audio, including a mute set by MainMenu.Sound.
-        AudioListener.pause = false;
+        // Time and sound stay frozen behind a paused or finished level's panel.
+        UnfreezeIfNoPanelOpen();
+        // Sound comes back only as the player left it, so a mute set by MainMenu.Sound holds.
         adBool = true;
     }
+
+    // Freezes play and sound behind a panel. The player's own AudioListener.pause setting is saved
+    // only on the first freeze: GameOver runs every frame once time runs out, and a later save
+    // would record the silence set here instead.
+    void Freeze()
+    {
+        if (!frozen)
+        {
+            audioPausedBeforeFreeze = AudioListener.pause;
+            frozen = true;
+        }
+        Time.timeScale = 0.0f;
+        AudioListener.pause = true;
+    }
+
+    // Resumes play only once every panel is closed.
+    void UnfreezeIfNoPanelOpen()
+    {
+        if (LevelPausedPanel.activeSelf || LevelCompletePanel.activeSelf
+            || LevelOverPanel.activeSelf || ExitConformationPanel.activeSelf)
+            return;
+        ReleaseFreeze();
+    }
+
+    // Restores the normal clock and the saved sound setting. Also called before every scene load:
+    // AudioListener.pause, like timeScale, survives the load, and the next scene's GameManager
+    // starts unfrozen with no saved setting to restore.
+    void ReleaseFreeze()
+    {
+        Time.timeScale = 1.0f;
+        if (frozen)
+        {
+            AudioListener.pause = audioPausedBeforeFreeze;
+            frozen = false;
+        }
+    }
 }
